Launching a downloadable application today means every caller builds an AppControl by hand and fills in the "__APP_LAUNCH_ID__" and "__APP_SVC_URI__" extra-data keys. Those magic strings exist only in doc comments. A typo or a missing store id only shows up as a native launch failure. Callers should be able to start a launch from just the store id and an optional service URI, with or without user data. The keys should be filled in consistently, and an empty store id should be rejected before anything reaches the launcher. Existing AppControl-based launches must keep working unchanged.

Right now `SendLaunchRequest` has two overloads, and both take a ready-made `AppControl`. The one without user data checks `AllowUse` and logs `launchRequest.ApplicationId` before passing `IntPtr.Zero` on to the other. That one calls `WASLaunchAppExten` with `launchRequest.SafeAppControlHandle` and `bridge.launchandler`, and it throws `DownLoadableAppException` on a nonzero result. The only description of what the launcher expects inside that AppControl is in the param docs: key "__APP_LAUNCH_ID__" carries the store id and "__APP_SVC_URI__" carries the app_service_uri. Callers in other modules do `new AppLaunch()` followed by `SendLaunchRequest(appControl)`, so each of them has to know and spell those keys correctly on its own.

That is the gap. The class is the SDK's only entry point for launching downloadable apps, yet it leaves the request format to every caller. If a caller forgets the store id, or misspells a key, the native side rejects the request. The caller gets a generic "request to webappservice module fail" exception and a raw code, and nothing points at the real mistake.

I want two more `SendLaunchRequest` overloads: one taking `(string storeId, string serviceUri)` and one taking `(string storeId, string serviceUri, IntPtr userData)`. They mirror the pair that exists today, and the user-data variant keeps the same contract: the pointer is handed through to `LaunchStatusChangedEventArgs.UserData`. The keys become private constants next to `Tag`, so the strings live in one place in code rather than only in comments. A private static helper, `CreateLaunchRequest`, checks the store id, creates a `new AppControl()`, adds the launch-id entry through `ExtraData.Add`, and adds the service-URI entry only when one is given. The new overloads then delegate to the existing `SendLaunchRequest(AppControl, IntPtr)`. The native call, the result check and the success log therefore stay in exactly one method.

I considered a public factory that returns the populated AppControl and leaves the launch to the caller. That still makes callers go through two steps and exposes a type whose only job is to feed this class. Overloads match how the class is already shaped and how it is used. I also considered setting `ApplicationId` on the built AppControl, because the existing overload logs `launchRequest.ApplicationId` as the store id. But the docs say the store id travels in "__APP_LAUNCH_ID__", and I do not know how the native launcher would treat an ApplicationId it does not expect. So I leave that property alone. Instead, the new overload logs the store id itself before delegating. The delegated overload's own logs and failure message will then show an empty ApplicationId for these requests, and the preceding log line supplies the id.

The service URI is optional in the helper. The docs describe it as a value the request may carry, and adding an empty entry seems worse than omitting the key. A null or empty `serviceUri` therefore produces an AppControl with only the launch-id entry. The store id is not optional: `string.IsNullOrEmpty(storeId)` raises `ArgumentException` with `nameof(storeId)`. That is the standard library exception for a bad argument, and it is distinct from `DownLoadableAppException`, which here means the privilege check or the native side said no.

Order matters for the exceptions. The user-data overload checks `AllowUse` first and throws the same `DownLoadableAppException("Only allowed for platform level privileged app")` as every other public method. An unprivileged caller passing an empty store id therefore still sees the privilege error rather than an argument error, which matches the rule that every method refuses before doing any work. The no-user-data string overload goes straight to the user-data overload, so it gets the same check. The delegated AppControl overload checks `AllowUse` again, which is harmless.

Overload resolution needs a look, because there will be four methods with the same name. `SendLaunchRequest(appControl)` still binds to the single-argument AppControl overload, since no other overload has one parameter. `SendLaunchRequest(appControl, ptr)` still binds to `(AppControl, IntPtr)`, because an AppControl does not convert to string. A call like `SendLaunchRequest(null, null)` can only bind to `(string, string)`, since null does not convert to `IntPtr`, so nothing becomes ambiguous. The call sites that pass an AppControl compile and behave exactly as today.

Take an example with storeId "abc" and serviceUri null. Today a caller has to create the AppControl and add `"__APP_LAUNCH_ID__" = "abc"` by hand before calling `SendLaunchRequest(appControl)`. With the new overload, `SendLaunchRequest("abc", null)` builds an AppControl whose extra data holds only that one entry. It logs "StoreId = abc build launch request" and launches with `IntPtr.Zero` as user data, so status events carry `UserData == IntPtr.Zero`. With storeId "" and any URI, a privileged caller gets `ArgumentException` and no native call is made. Today the same mistake would only surface as a nonzero `res` from `WASLaunchAppExten`.

The AppControl built by the helper is a local in the overload. It stays referenced for the whole delegated call, and the handle is marshalled as a SafeHandle, so it cannot be released while the native call runs. After that call returns, nothing here keeps it. This is the same lifetime a caller-built AppControl has in the existing code.

A test should pin down several things. The string overloads throw `DownLoadableAppException` when the privilege is missing, regardless of arguments. They throw `ArgumentException` for a null or empty store id when it is present. The built request carries "__APP_LAUNCH_ID__", and carries "__APP_SVC_URI__" only when a non-empty URI is passed. User data passed to the three-argument overload reaches `LaunchStatusChangedEventArgs.UserData` unchanged. A test should also confirm that the existing AppControl overloads still take precedence for AppControl arguments.

@@ -13,6 +13,14 @@
         /// Used as the log tag for every message written by this class.
         /// </summary>
         private const string Tag = "DownloadableApplications";
+        /// <summary>
+        /// AppControl extra-data key that carries the store id of the application to launch.
+        /// </summary>
+        private const string LaunchIdKey = "__APP_LAUNCH_ID__";
+        /// <summary>
+        /// AppControl extra-data key that carries the app_service_uri of the application to launch.
+        /// </summary>
+        private const string ServiceUriKey = "__APP_SVC_URI__";
         /// <summary>
         ///  the status about  downloadable application launched.
         ///  Used for receiving message between enum LanchedState and event eventlaunchstatuschanged.
@@ -163,6 +171,16 @@
         }
 
         /// <summary>
+        /// Launch downloadable application by its store id.
+        /// </summary>
+        /// <param name="storeId"> the storeid of downloadable application, sent as "__APP_LAUNCH_ID__"</param>
+        /// <param name="serviceUri"> the app_service_uri of downloadable application, sent as "__APP_SVC_URI__"; omitted when null or empty</param>
+        public void SendLaunchRequest(string storeId, string serviceUri)
+        {
+            SendLaunchRequest(storeId, serviceUri, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Launch downloadable application.
         /// </summary>
         /// <param name="launchRequest"> APPControl, key "__APP_LAUNCH_ID__" value is downloadableapp storeid, "__APP_SVC_URI__" value is downloadapp's  app_service_uri</param>
@@ -190,6 +208,26 @@
         }
 
         /// <summary>
+        /// Launch downloadable application by its store id.
+        /// </summary>
+        /// <param name="storeId"> the storeid of downloadable application, sent as "__APP_LAUNCH_ID__"</param>
+        /// <param name="serviceUri"> the app_service_uri of downloadable application, sent as "__APP_SVC_URI__"; omitted when null or empty</param>
+        /// <param name="userData">The user data value will passed to callback function LaunchStatusChanged if it had </param>
+        public void SendLaunchRequest(string storeId, string serviceUri, IntPtr userData)
+        {
+            if (!AllowUse)
+            {
+                throw new DownLoadableAppException("Only allowed for platform level privileged app");
+            }
+
+            AppControl launchRequest = CreateLaunchRequest(storeId, serviceUri);
+            // The built request carries the store id only in extra data, so it is logged here
+            // before the AppControl overload logs its ApplicationId.
+            Log.Info(Tag, $"StoreId = {storeId} build launch request");
+            SendLaunchRequest(launchRequest, userData);
+        }
+
+        /// <summary>
         /// Terminate launched downloadable application.
         /// </summary>
         /// <param name="id"> the storeid of downloadable application</param>
@@ -310,5 +348,25 @@
                     Interop.Libc.Free(app_id);
             }
         }
+
+        /// <summary>
+        /// Builds the AppControl expected by the launcher from a store id and an optional service uri.
+        /// </summary>
+        private static AppControl CreateLaunchRequest(string storeId, string serviceUri)
+        {
+            if (string.IsNullOrEmpty(storeId))
+            {
+                throw new ArgumentException("storeId must not be null or empty", nameof(storeId));
+            }
+
+            AppControl launchRequest = new AppControl();
+            launchRequest.ExtraData.Add(LaunchIdKey, storeId);
+            if (!string.IsNullOrEmpty(serviceUri))
+            {
+                launchRequest.ExtraData.Add(ServiceUriKey, serviceUri);
+            }
+
+            return launchRequest;
+        }
     }
 }
